Relative positioning between two SuperCoordinates loses the precision the class exists to keep. Distance turns both positions into map coordinates, whole sectors plus a fraction, and scales back to km. Far from the map origin those floats are coarse, so two objects a few hundred metres apart can come out as zero or a quarter of a kilometre apart. There is also no way to get the direction between two positions, to move a position by a km offset across a sector edge, or to interpolate between two positions. Callers need all of these to be exact at any distance from the origin.

The class splits a position into an integer sector pair, uX and uZ, and a float local offset in km from that sector's centre. The header says why: map-wide positions keep float precision. The only relative operation it offers, Distance, does not respect that split. It calls MapCoordinates on both sides, which builds uX + localX / SECTOR_SIZE + 0.5 as a single float. It then takes Vector3.Distance between the two map vectors and multiplies by SECTOR_SIZE. Any precision the local offsets carried is gone once they are folded into a float whose integer part is the sector index.

The size of the loss is easy to work out. Near a map value of 1000, the spacing between neighbouring floats is 2^-14 sectors, about 6.1e-5 sectors, which is roughly 0.244 km at 4000 km per sector. Take two positions in sector uX 1000, one at localX 10 and one at localX 10.3. Their map x values are about 1000.5025 and 1000.502575. The gap is 7.5e-5 sectors, close to one float step. Depending on how each value rounds, Distance returns about 0.244 or 0.488 km, never 0.3. Nearer the origin the error is smaller, but the class promises precision at any sector, and the distance math quietly drops that promise.

Distance is used for gameplay checks, such as how far a target is from the player and how far the player is from something in deep space. Those are the short-range comparisons where the error matters most. I want relative math built from the two pieces the class already stores, with no trip through the map representation.

The core piece is a static Offset(from, to) that returns the displacement in km on the x/z plane. It takes the sector difference in integers, to.uX - from.uX, and only then scales it by SECTOR_SIZE. It adds the difference of the local offsets separately. With the example above, the sector difference is 0 and the result is 10.3 - 10, about 0.3 km, as precise as the local floats allow. For two positions that straddle a sector edge, uX 0 at localX 1990 and uX 1 at localX -1990, Offset gives 1 * 4000 + (-1990 - 1990) = 20 km. That matches what the present map-based path gives near the origin, so short cross-sector distances do not change meaning.

Distance then becomes the magnitude of Offset(s1, s2). Vector3.Distance(a, b) is the magnitude of a minus b, so the shape of the computation is the same. Only the source of the difference vector changes. The result is still in km, and the universe is still not checked. I keep that sentence in the doc comment, because callers may compare positions whose universe strings differ and currently get a number back. Refusing those cases or logging on them would change behaviour nobody has asked to change. I do rewrite the comment's claim that Distance goes through map coordinates, because that is no longer true.

I considered fixing MapCoordinates itself, for example by returning doubles. That changes a public property that other code assigns straight into transform.position, and Unity's Vector3 is float anyway. The map representation is legitimately coarse for what it is used for: placing icons on a sector map and the DisplayFormat text with two decimals. I leave it alone and add a short comment pointing callers who compare positions to Offset or Distance.

Once a displacement can be expressed exactly, the obvious next need is the reverse: move a position by a km vector. Today code that shifts a position adds directly to localX, which can leave the coordinate outside its sector. I add a static Translated(origin, offset). It copies the origin with the existing copy constructor, applies the offset, and passes the result to Normalized so it lands in whatever sector it ends up in. It uses only x and z of the offset, matching Offset, which always returns 0 in y. The universe comes from the origin.

There is a precision trap in the naive version. Adding a large offset such as 4,000,000 km straight onto localX produces a big float before Normalized gets to split it, and that float has already lost the small part. So Translated first rounds offset.x / SECTOR_SIZE to whole sectors and adds those to uX and uZ. It adds only the remainder to the local offsets, then normalizes, and the local floats never grow beyond a few thousand km. The rounding matches what Normalized does, Mathf.Round on the ratio.

For example, take origin uX 2, localX 1990, moved by 25 km in x. The whole-sector part is Round(25 / 4000) = 0, so localX becomes 2015. Normalized then computes Round(2015 / 4000) = Round(0.50375) = 1, which gives uX 3 and localX 2015 - 4000 = -1985. That is the same physical point, now inside its own sector. A move of exactly 4000 km gives one whole sector and a zero remainder, so only uX changes.

Interpolation falls out of the two: Between(from, to, t) is Translated(from, Offset(from, to) * t). A hop or transition that animates a ship from one position to another can use it directly. It then needs neither map coordinates nor a local offset that runs past the sector edge. I do not clamp t. Values outside 0 to 1 extrapolate along the same line, which a caller can want for overshoot. The doc comment says so, and it also says the universe is taken from the first position.

I also add two instance conveniences, OffsetTo(other) and MovedBy(offset), that forward to the static forms. The file mixes static helpers such as Normalized with instance members such as GetSectorId. Call sites that already hold a coordinate read more naturally with the instance form. Neither adds behaviour of its own.

Edge cases: Offset of a position with itself is the zero vector, so Distance is 0, as before. Translated by a zero vector returns a normalized copy, not the same object. Callers never get an alias they might mutate by accident, which matches how Normalized already returns a fresh instance. For a local offset of exactly 2000, Mathf.Round(0.5) rounds to the even integer, 0, so the point stays put at the edge. That is inside the OutOfSector extent, which allows 2001.

The header summary also gets a sentence saying that offsets, moves and interpolation work from the integer sector difference. Without it the summary would describe only half the contract. Nothing else in the file changes. The sector id format, the serialized fields, FromMapCoord, Normalized and OutOfSector stay as they are, so saved data and other callers are unaffected.

A test should pin down four things. First, two positions in sector 1000 that are 0.3 km apart report a Distance within a small tolerance of 0.3, not 0 or 0.244. Second, a position at uX 0, localX 1990 and one at uX 1, localX -1990 are 20 km apart in both Offset and Distance. Third, Translated from uX 2, localX 1990 by 25 km lands at uX 3, localX -1985. Fourth, Between with t of 0 and 1 reproduces the endpoints after normalization. It is also worth checking that Translated by a multi-million-km offset keeps the sub-kilometre part of the starting local offset.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Splits a position into an integer sector (uX, uZ) and a local offset in km from that sector's
-/// centre, so map-wide positions keep float precision.
+/// centre, so map-wide positions keep float precision. Offsets, moves and interpolation between
+/// positions are worked out from the integer sector difference plus the local offsets, so they
+/// keep that precision too.
 /// </summary>
 [Serializable]
 public class SuperCoordinates
@@ -88,6 +90,21 @@
 		return coords;
 	}
 
+	/// <summary>
+	/// Displacement in km from one position to another, on the x/z plane. The sector difference is
+	/// taken in integers and only then scaled, so two nearby positions far from the map origin still
+	/// get their local precision. The universe is not checked.
+	/// </summary>
+	public static Vector3 Offset(SuperCoordinates from, SuperCoordinates to) {
+		int sectorDx = to.uX - from.uX;
+		int sectorDz = to.uZ - from.uZ;
+
+		float dx = sectorDx * SECTOR_SIZE + (to.localX - from.localX);
+		float dz = sectorDz * SECTOR_SIZE + (to.localZ - from.localZ);
+
+		return new Vector3(dx, 0f, dz);
+	}
+
 	// Normalize coordinates, such that the local coordinates are roughly within (-2000, 2000)
 	public static SuperCoordinates Normalized(SuperCoordinates super) {
 		// Rounding moves whole sectors off the local offset, e.g. localX 5000 gives dx 1, leaving
@@ -108,11 +125,11 @@
 	}
 
 	/// <summary>
-	/// Goes through map coordinates, so positions in different sectors compare directly; the result
-	/// is in km, and universe is not checked.
+	/// Length of Offset, so positions in different sectors compare directly without going through
+	/// map coordinates; the result is in km, and universe is not checked.
 	/// </summary>
 	public static float Distance(SuperCoordinates s1, SuperCoordinates s2) {
-		return Vector3.Distance(s1.MapCoordinates, s2.MapCoordinates) * SECTOR_SIZE;
+		return Offset(s1, s2).magnitude;
 	}
 
 	// Local coordinates as a vector
@@ -128,6 +145,8 @@
 	public Vector3 MapCoordinates {
 		get {
 			// Inverse of FromMapCoord: local 0 sits at the sector centre, map value uX + 0.5.
+			// Far from the origin these floats hold only coarse local detail; use Offset or
+			// Distance to compare positions.
 			float mapX = uX + (localX / SECTOR_SIZE) + 0.5f;
 			float mapZ = uZ + (localZ / SECTOR_SIZE) + 0.5f;
 			return new Vector3(mapX, 0f, mapZ);
@@ -149,6 +168,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The position reached by moving offset km from origin, normalized so the result sits in the
+	/// sector it lands in. Only x and z of offset are used; the universe is kept from origin.
+	/// </summary>
+	public static SuperCoordinates Translated(SuperCoordinates origin, Vector3 offset) {
+		// Whole sectors go straight onto uX/uZ so a long move does not build up a large,
+		// imprecise local float; the remainder is added locally and then normalized.
+		int sx = (int) Mathf.Round(offset.x / SECTOR_SIZE);
+		int sz = (int) Mathf.Round(offset.z / SECTOR_SIZE);
+
+		var moved = new SuperCoordinates(origin);
+		moved.uX += sx;
+		moved.uZ += sz;
+		moved.localX += offset.x - sx * SECTOR_SIZE;
+		moved.localZ += offset.z - sz * SECTOR_SIZE;
+
+		return Normalized(moved);
+	}
+
+	/// <summary>
+	/// The position a fraction t of the way from one position to another; t is not clamped, so
+	/// values outside 0..1 extrapolate. The universe is kept from the first position.
+	/// </summary>
+	public static SuperCoordinates Between(SuperCoordinates from, SuperCoordinates to, float t) {
+		return Translated(from, Offset(from, to) * t);
+	}
+
 	public string GetSectorId() {
 		return "sector_" + universe + "_" + uX + "_" + uZ;
 	}
@@ -161,6 +207,16 @@
 		}
 	}
 
+	// Displacement in km from this position to other
+	public Vector3 OffsetTo(SuperCoordinates other) {
+		return Offset(this, other);
+	}
+
+	// Copy of this position moved by offset km, in whichever sector it lands
+	public SuperCoordinates MovedBy(Vector3 offset) {
+		return Translated(this, offset);
+	}
+
 	public override string ToString() {
 		return GetSectorId() + " " + localX + " x " + localZ;
 	}
